When a cell's note falls outside 0..127, painting fails inside the colour lookup with a bare "index was outside the bounds of the array" error. Nothing in it says which note or which cell was at fault. If the gradient ever supplies fewer than 128 colours, the brush table is left half built and cached. Later paints then fail with an unrelated null-brush error. Both cases should fail with a message that names the note, the cell position and the table involved. A failed table build should not leave a broken table behind.

The base view colours enabled and disabled cells from two lazily built tables of 128 brushes. Each table comes from one gradient. BrushForNormalCell and BrushForDisabledCell both allocate the field array, fill it in reverse from `colors[127 - i]`, and then return the entry at `c.Note`. The doc comment already admits that c.Note must lie in 0..127, but nothing checks it. A cell whose note is 130, or -1, reaches the array index and throws IndexOutOfRangeException. That exception carries the runtime's generic message and comes from deep inside OnPaint, under the controller lock. Whoever sees it learns nothing about which cell caused it.

The table construction has a second weakness. The field is assigned the new array before the loop fills it. If the gradient helper returns fewer than 128 colours, `colors[127 - i]` throws on the first pass of the loop, and the field is left non-null with every entry null. The next paint sees a non-null table, skips the build, and may return a null brush. That brush then fails in FillEllipse or FillRectangle with an ArgumentNullException that points nowhere near the real cause. So the first failure is cryptic, and later ones are misleading.

I want both failures to speak in the terms of this view. For notes, I will check the range on every lookup. When the note is out of range, I throw ArgumentOutOfRangeException with the offending value, the name of the table ("normal" or "disabled"), the cell's CenterX and CenterY, and the valid range. The centre coordinates matter because the same note can appear in many cells. The position is what lets someone find the bad cell in the space definition. For the gradient, I check the colour count before building anything. If it is short, I throw InvalidOperationException saying how many colours came back and how many are needed. The table is filled in a local array and assigned to the field only after every entry is set. A failed build therefore leaves the field null, and the next paint retries instead of using a half-built table.

I considered clamping out-of-range notes to 0 or 127 so painting carries on. But clamping would quietly give a wrong note the colour of a real one, and it would hide a defect in whatever produced the cell. The doc comment states a precondition, and this change makes that precondition report itself clearly rather than changing its meaning.

Both brush methods share the same table layout, so the logic goes into two private helpers beside FloatForDPI. One turns a colour array into a reversed brush table. The other validates the note and returns it as the index. A private constant for the table size replaces the literal 128 and 127 in those paths.

The helpers are private, and the two protected virtual methods keep their signatures. TsPianoView overrides both brush methods without calling the base, so its behaviour does not change. Subclasses that do call the base get the clearer failure.

For colours, when the gradient returns more than 128 entries, the table still takes colours[127] down to colors[0], exactly as before. Only a short or null array is rejected, and a null array is reported as "no" colours rather than throwing a NullReferenceException on `.Length`.

Take a cell with note 64 at centre (3, 2). Under the present lines it gets `m_brushesForCell[64]`, which is `colors[63]`. Under the new lines it gets the same brush from a table built the same way. Now take note 130 at centre (4.5, 2). Today it throws IndexOutOfRangeException with no detail. Under the new lines it throws ArgumentOutOfRangeException with parameter name "c", actual value 130, and the message "Cannot pick a normal cell brush for note 130 at (4.5, 2); notes must lie in 0..127." The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the former specifically would no longer catch it, but catching that type around painting would be unusual, and the task asks for the clearer error.

The doc comments on both brush methods need updating. The "must lie in 0..127 to index the table" wording becomes a statement of what happens when it does not. The disabled method's comment should say it validates the same way.

A test should pin down several things. A cell with note 128 and one with note -1 each throw ArgumentOutOfRangeException whose message contains the note and the table name. Notes 0 and 127 still return brushes, and those brushes match the first and last reversed gradient entries. The same brush instance comes back on repeated calls, so caching still holds. Exercising a short gradient probably needs a subclass or a seam around the gradient call, so that test may have to wait. Meanwhile, the ordering of the local array and the field assignment guarantees the retry behaviour.

@@ -76,35 +76,31 @@
 
         /// <summary>
         /// Builds a table of 128 brushes from one gradient, in reverse order, so note 0 gets the
-        /// last gradient colour and note 127 the first. c.Note must lie in 0..127 to index the
-        /// table.
+        /// last gradient colour and note 127 the first. A note outside 0..127 throws an
+        /// ArgumentOutOfRangeException naming the note and the cell's centre.
         /// </summary>
         virtual protected Brush BrushForNormalCell(TsCell c)
         {
             if(m_brushesForCell == null)
             {
-                m_brushesForCell = new Brush[128];
                 Color[] colors = ColorTools.HsbColor.Gradient(0f, 248f, 0.4f, 0.5f, 128);
-                for(int i=0;i < 128;i++)
-                    m_brushesForCell[i] = new SolidBrush(colors[127 - i]);
-            }
-            return m_brushesForCell[c.Note];
-        }
-
-        /// <summary>
-        /// Uses the same reversed 128-entry layout as BrushForNormalCell, but with different
-        /// gradient parameters, for cells that are not enabled.
+                m_brushesForCell = BrushTableFromGradient(colors, "normal");
+            }
+            return m_brushesForCell[NoteIndexForBrush(c, "normal")];
+        }
+
+        /// <summary>
+        /// Uses the same reversed 128-entry layout and the same note check as BrushForNormalCell,
+        /// but with different gradient parameters, for cells that are not enabled.
         /// </summary>
         virtual protected Brush BrushForDisabledCell(TsCell c)
         {
             if(m_brushesForDisabledCell == null)
             {
-                m_brushesForDisabledCell = new Brush[128];
                 Color[] colors = ColorTools.HsbColor.Gradient(0f, 248f, 0.2f, 0.25f, 128);
-                for(int i=0;i < 128;i++)
-                    m_brushesForDisabledCell[i] = new SolidBrush(colors[127 - i]);
-            }
-            return m_brushesForDisabledCell[c.Note];
+                m_brushesForDisabledCell = BrushTableFromGradient(colors, "disabled");
+            }
+            return m_brushesForDisabledCell[NoteIndexForBrush(c, "disabled")];
         }
 
         virtual protected Brush BrushForCellLabel(TsCell c)
@@ -970,6 +966,46 @@
         {
             return size / (float)DpiScale;
         }
+
+        /// <summary>
+        /// Number of entries in each note brush table, one per MIDI note.
+        /// </summary>
+        const int NOTE_BRUSH_COUNT = 128;
+
+        /// <summary>
+        /// Turns a gradient into a note brush table in reverse order. The table is filled
+        /// completely before it is returned, so a failure leaves the cached field unset rather
+        /// than half built, and the next paint tries again.
+        /// </summary>
+        private Brush[] BrushTableFromGradient(Color[] colors, string tableName)
+        {
+            if (colors == null || colors.Length < NOTE_BRUSH_COUNT)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} cell gradient returned {1} colours, but {2} are needed, one per MIDI note.",
+                    tableName,
+                    colors == null ? "no" : colors.Length.ToString(),
+                    NOTE_BRUSH_COUNT));
+            Brush[] brushes = new Brush[NOTE_BRUSH_COUNT];
+            for (int i = 0; i < NOTE_BRUSH_COUNT; i++)
+                brushes[i] = new SolidBrush(colors[NOTE_BRUSH_COUNT - 1 - i]);
+            return brushes;
+        }
+
+        /// <summary>
+        /// Returns the cell's note as an index into a note brush table, or throws with the note,
+        /// the table name and the cell's centre when the note lies outside 0..127.
+        /// </summary>
+        private int NoteIndexForBrush(TsCell c, string tableName)
+        {
+            if (c.Note < 0 || c.Note >= NOTE_BRUSH_COUNT)
+                throw new ArgumentOutOfRangeException(
+                    "c",
+                    c.Note,
+                    string.Format(
+                        "Cannot pick a {0} cell brush for note {1} at ({2}, {3}); notes must lie in 0..{4}.",
+                        tableName, c.Note, c.CenterX, c.CenterY, NOTE_BRUSH_COUNT - 1));
+            return c.Note;
+        }
         #endregion
 
         #region Enums
